Dialing reads the phone's reply but does nothing with it, so a caller cannot tell a call that went through from one the phone turned down. Dialing should tell its caller how the phone answered: accepted, busy, no answer, no carrier, no dial tone, or any other refusal. A refused call must still not raise an exception, and existing calls must keep working unchanged.

Dial writes ATD plus the number, reads one line and compares it with "OK", but the body of that if is empty. Whatever the phone says, the method returns void in the same way. The information is already on this side of the wire, and the caller has waited for it, yet it is lost at the last step. The program dials with a plain call statement on the number, so the code above this class probably assumes success every time.

The comparison also has a flaw that nobody notices while its outcome is unused: it takes the line as it arrives. Replies end with CR LF, so depending on the port's line ending setting, a line can carry a leftover LF in front or a CR behind. If the line comes in as an LF followed by OK, the present test counts it as different from "OK", enters the empty block and returns. Once the outcome matters, that would report a good call as refused, so the reply has to be trimmed before it is judged. With the new lines the same input gives Accepted.

For the result I considered throwing on anything but OK, but that would make calls that return quietly today start failing, and a busy line is an ordinary outcome of dialing, not a fault. A plain bool would be compatible, yet it would merge busy with a missing dial tone, which a user interface wants to word differently. Handing back the raw text would push the reply strings into every caller. A small enum nested in Hayes keeps those strings here and avoids clashing with names elsewhere. A line reading BUSY, which today simply disappears, comes back as Busy.

The words I match are the usual Hayes result codes. Whether this phone sends each of them for ATD still has to be checked against the device, so everything unrecognised, including an empty line, falls to Refused and never to Accepted. The dial tone reply is spelled both NO DIALTONE and NO DIAL TONE by different modems, and accepting both costs one label. Only one line is read, as now, so a result that the phone sends later in the call is not covered, and Accepted means only that the phone answered OK to the command. A timeout in ReadLine still reaches the caller as an exception.

Changing the return type from void leaves a bare call statement valid, so the existing caller compiles and behaves as it does now until it chooses to look at the result. The bytes sent do not change either. A test against a looped serial port should pin down OK with and without a leading LF, each named reply, both dial tone spellings, and an unknown text such as ERROR giving Refused without an exception.

@@ -9,6 +9,20 @@
     class Hayes
     {
         private SerialPort port;
+
+        /// <summary>
+        /// The phone's answer to a dial command. Refused stands for any reply without a value
+        /// of its own.
+        /// </summary>
+        public enum DialResult
+        {
+            Accepted,
+            Busy,
+            NoAnswer,
+            NoCarrier,
+            NoDialTone,
+            Refused
+        }
 
         #region Constructors
 
@@ -32,13 +46,28 @@
             }
         }
 
-        public void Dial(string number)
+        public DialResult Dial(string number)
         {
             Debug.Output(DebugModeBits.CTI, "Dialing");
             // The number is inserted as given, right after ATD.
             port.WriteLine(string.Format("ATD{0}", number));
-            if (port.ReadLine() != "OK")
+            // Replies end with CR LF, so the LF of the previous reply may lead. A refusal is
+            // returned, not thrown.
+            switch (port.ReadLine().Trim())
             {
+                case "OK":
+                    return DialResult.Accepted;
+                case "BUSY":
+                    return DialResult.Busy;
+                case "NO ANSWER":
+                    return DialResult.NoAnswer;
+                case "NO CARRIER":
+                    return DialResult.NoCarrier;
+                case "NO DIALTONE":
+                case "NO DIAL TONE":
+                    return DialResult.NoDialTone;
+                default:
+                    return DialResult.Refused;
             }
         }
 
